Once a delayed or next-frame call is scheduled through Util, nothing can take it back. DeferOneFrame and Delay return nothing, so a callback for a screen that has since closed still runs. There is no way to ask for a call at regular intervals either, short of a callback that keeps rescheduling itself.

Scheduling should hand back an id that can cancel the pending call, and the answer should say whether anything was cancelled. We also want repeating calls that are cancelled the same way, and a means to cancel everything still scheduled. Existing callers must keep working unchanged.

Today DeferOneFrame and Delay both build an enumerator, pass it to StartCo and return void. StartCo starts the coroutine on the Util component and drops whatever StartCoroutine gives back. From then on only the coroutine knows about the pending call, and it calls func unconditionally when it resumes. That is the whole cause: nothing identifies the call, and nothing is asked before it runs.

This hurts most with Delay, because the gap between scheduling and running can be long. Its WaitForSeconds follows scaled game time, so a paused game can stretch it further. A script that no longer wants the call has to put its own flag inside every callback. The loading side already has a better model: LoadAvatar returns a task id and RemoveTask takes it. I want scheduled calls to follow the same habit.

The smallest mechanism I can see is a static set of live ids. Each scheduling function takes a fresh id, registers it and passes it to its coroutine. When the coroutine resumes it looks for the id and runs func only if it is still there. Cancelling is then just dropping the id from the set, and the result of that removal tells the caller whether a call was really pending.

The other obvious route is to keep a coroutine handle per id and call StopCoroutine. That ties each id to the component that started it, while Init replaces _instance each time it runs, so I would have to remember the owner as well. A repeating callback that cancels itself would also be stopping the coroutine it is running in. The set avoids both problems. Its cost is that a cancelled coroutine stays asleep until its wait ends and holds func until then. With a zero time scale that lasts as long as the pause, which I accept for one small enumerator per cancelled call.

DeferOneFrame and Delay differ only in what they wait for, so a single iterator, _CallAfter, can serve both. It yields an object: null for the next frame, a WaitForSeconds for a delay. It removes the id before calling func, and the order matters. If func throws, no stale id is left behind, and if func tries to cancel its own id it gets false, which is right because the call is already under way.

Take Delay(f, 2f) as the first scheduled call. Under the present code the caller gets nothing and f runs after two seconds of game time, whatever happens in between. Under the new code the caller gets 1. If it leaves that alone, f runs at the same point as before. If it passes 1 to CancelCall after one second, it gets true, and at two seconds the coroutine finds no id and finishes silently. A second CancelCall(1) returns false.

Repeating needs its own loop, because the id has to stay live across calls. Repeat(f, 0.5f) first runs f after half a second, then waits another half second after each call, so the calls fall at roughly 0.5, 1.0 and 1.5 seconds and drift slightly with frame timing. I do not try to correct the drift, since it suits polling and refreshes better than a burst of catch-up calls. The loop always yields between calls, so an interval of zero means about one call per frame and cannot hang the game. Without this, a caller has to call Delay again from inside its callback, and would have to keep track of a new id after every tick in order to stop it.

A repeating call can end in three ways: cancelled from outside, cancelled from inside func, or stopped by an exception out of func. In the first two the set no longer holds the id and the loop ends after its current wait. In the third the coroutine dies with the id still registered, so CancelCall would claim success for something already dead. Wrapping the loop in try/finally and removing the id there covers that, and C# allows a yield inside a try that has only a finally.

CancelAllCalls clears the set. It suits the moment when a whole group of scripts goes away and nobody wants to collect ids one by one. It reaches only what was scheduled through DeferOneFrame, Delay and Repeat. Coroutines handed straight to StartCo, as the client's start-up sequence is, carry no id and are untouched. Ids are never reused by clearing, because the counter is left alone, so an old id cannot hit a newer call.

Compatibility is mostly a matter of signatures. The Lua binding calls Delay and DeferOneFrame as plain statements, so a uint result compiles there and is ignored. It also calls _Delay directly and takes the enumerator, so _Delay stays public with the same behaviour even though Delay stops using it. Its comment has to say that such a call cannot be cancelled by id. Scripts will not see the returned ids or the new functions until the binding is regenerated; that is a follow-up outside this class, and C# code can use them at once.

Two sorts of number now circulate, and mixing them up would be quiet and nasty: a load task id given to CancelCall might match an unrelated scheduled call. I keep the functions separate and say so in the LoadAvatar comment. Scheduled ids start at 1, so a script can use 0 to mean nothing pending. One limit remains: if the object hosting the coroutines is destroyed, ids waiting on it stay in the set and cancelling one still returns true. That is harmless, as the call never runs anyway.

Tests should pin down that an uncancelled deferred call still runs exactly once on the next frame, and that a cancelled one never runs, with true and then false from two cancels. For repeating calls they should cover several ticks, a callback that cancels itself and gets no further call, and a callback that throws and leaves nothing to cancel. A last case should schedule one of each kind, cancel them all and check that none runs, then schedule a new call and check that it does.

@@ -1,10 +1,11 @@
 /*
  * Static helpers exposed to Lua: script path lookup, logging, component creation by type name,
- * resource loads through ResourceManager and coroutine-based delays. Coroutines run on the single
- * Util component that Init attaches, so StartCo, DeferOneFrame and Delay need Init to have run
- * first.
+ * resource loads through ResourceManager and coroutine-based delayed or repeated calls that can be
+ * cancelled by id. Coroutines run on the single Util component that Init attaches, so StartCo,
+ * DeferOneFrame, Delay and Repeat need Init to have run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 using LuaInterface;
@@ -66,6 +67,7 @@
     public static uint LoadAvatar(string path, LuaFunction func)
     {
         // Loads through the WWW bundle path and returns the task id, which RemoveTask accepts.
+        // Task ids are unrelated to the scheduled call ids that CancelCall takes.
         return Game.ResourceManager.Instance.AddTaskAvatar(path, (o) =>
             {
                 func.Call(o);
@@ -85,6 +87,11 @@
     }
     
     private static Util _instance;
+
+    // Ids of scheduled calls that are still wanted. A coroutine looks for its id here when it
+    // resumes, so dropping the id cancels the call. Ids start at 1; 0 can stand for "none".
+    private static HashSet<uint> _scheduled = new HashSet<uint>();
+    private static uint _lastCallId = 0;
     
     public static void Init(GameObject go)
     {
@@ -96,28 +103,95 @@
         _instance.StartCoroutine(ie);
     }
 
-    static System.Collections.IEnumerator _DeferOneFrame(LuaFunction func)
-    {
-        // Yielding null resumes on the next frame, so func runs one frame later.
-        yield return null;
-        func.Call();
-    }
-
-    public static void DeferOneFrame(LuaFunction func)
-    {
-        StartCo(_DeferOneFrame(func));
+    static uint NewCallId()
+    {
+        _lastCallId++;
+        _scheduled.Add(_lastCallId);
+        return _lastCallId;
+    }
+
+    static System.Collections.IEnumerator _CallAfter(uint id, LuaFunction func, object wait)
+    {
+        // Yielding null resumes on the next frame. The id is dropped before func runs, so a
+        // func that throws leaves no id behind.
+        yield return wait;
+        if (_scheduled.Remove(id))
+        {
+            func.Call();
+        }
+    }
+
+    /// <summary>
+    /// Calls func one frame later. The returned id can be given to CancelCall until then.
+    /// </summary>
+    public static uint DeferOneFrame(LuaFunction func)
+    {
+        uint id = NewCallId();
+        StartCo(_CallAfter(id, func, null));
+        return id;
     }
 
     public static System.Collections.IEnumerator _Delay(LuaFunction func, float seconds)
     {
         // WaitForSeconds uses scaled game time, so a zero time scale postpones the call.
+        // This enumerator carries no id: a call started from it directly cannot be cancelled.
         yield return new WaitForSeconds(seconds);
         func.Call();
     }
     
-    public static void Delay(LuaFunction func, float seconds)
-    {
-        StartCo(_Delay(func, seconds));
+    static System.Collections.IEnumerator _RepeatCall(uint id, LuaFunction func, float seconds)
+    {
+        // The finally drops the id when func throws, since that ends the coroutine too.
+        try
+        {
+            yield return new WaitForSeconds(seconds);
+            while (_scheduled.Contains(id))
+            {
+                func.Call();
+                yield return new WaitForSeconds(seconds);
+            }
+        }
+        finally
+        {
+            _scheduled.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Calls func once after the given scaled game time. The returned id can be given to
+    /// CancelCall until then.
+    /// </summary>
+    public static uint Delay(LuaFunction func, float seconds)
+    {
+        uint id = NewCallId();
+        StartCo(_CallAfter(id, func, new WaitForSeconds(seconds)));
+        return id;
+    }
+
+    /// <summary>
+    /// Calls func again and again, waiting the given scaled game time before each call, until
+    /// the returned id is cancelled or func throws.
+    /// </summary>
+    public static uint Repeat(LuaFunction func, float seconds)
+    {
+        uint id = NewCallId();
+        StartCo(_RepeatCall(id, func, seconds));
+        return id;
+    }
+
+    /// <summary>
+    /// Cancels a call scheduled by DeferOneFrame, Delay or Repeat. Returns false when the id is
+    /// unknown, already cancelled or its single call has started.
+    /// </summary>
+    public static bool CancelCall(uint id)
+    {
+        return _scheduled.Remove(id);
+    }
+
+    // Coroutines given straight to StartCo have no id and keep running.
+    public static void CancelAllCalls()
+    {
+        _scheduled.Clear();
     }
 
     public static void RemoveTask(uint taskId, LuaFunction func)
